Implementer storage has no way to find a single implementer by name: a lookup without an Id always returns nothing, even when a full name is given. The storage also saves two implementers under the same full name, on insert or by renaming, which makes any name-based lookup ambiguous. A single-element lookup should find an implementer by exact full name when no Id is supplied. Creating or renaming an implementer onto a name another implementer already holds should be refused with the usual null result, and nothing should be saved.

Today GetElement filters with `model.Id.HasValue && rec.Id == model.Id`. The comment above it admits the consequence: a model with no Id returns null even when other fields are set. GetFilteredList does accept ImplementerFIO, but only as a substring test through Contains. So there is no single-record answer to "which implementer is called exactly this". Anything that wants to identify an implementer by name has to fetch a filtered list and pick from it.

The reason the name cannot just be used as a key is that nothing keeps it unique. Insert calls Implementer.Create and saves whatever comes back. Update finds the row by Id and lets Implementer.Update overwrite the FIO with no check. Two rows called "Ivanov I.I." can therefore exist, and an exact-name lookup would have to pick one of them arbitrarily. The lookup and the uniqueness rule belong together, so I treat them as one feature.

For GetElement I keep Id as the first criterion. When model.Id has a value, only Id is matched, exactly as now, and a miss still returns null. When there is no Id but ImplementerFIO is non-empty, the implementer whose FIO equals it exactly is returned. When neither is present the result stays null. Exact equality rather than Contains matters here: a single-element lookup by substring would make "Ivanov" hit "Ivanov I.I." or "Ivanova A.A." at random. I also order by Id before FirstOrDefault. Rows that already hold duplicate names from before this rule then resolve to the oldest one, not to whatever order the database happens to return.

Uniqueness is enforced by a private static helper. It takes the open context, a FIO, and an optional Id to exclude, and asks the database with Any whether another row has that exact FIO. I pass the context in rather than opening a second DinerDatabase. That way the check and the save in Insert and Update run in the same context, in keeping with the one-context-per-method pattern. An empty or null FIO never counts as taken. Whether an empty name is acceptable is Implementer.Create's concern, and Update currently writes whatever it is given, so I do not invent a new rule there.

In Insert the check runs before Implementer.Create, with no Id excluded. A clash returns null and nothing is added, which is the same shape the method already returns when Create yields null. In Update the check runs after the row is found and excludes element.Id. Saving an implementer under its own unchanged name, for example to edit only other fields, must keep working. Only a rename onto another implementer's name is refused. The row is left untouched in that case because Update is never called, and SaveChanges is not reached.

Another route is a unique index on ImplementerFIO in the model configuration. That would be the airtight guard against two concurrent inserts both passing the check. But it changes the database schema and needs a migration. It would also fail on existing data that already has duplicates, and it surfaces as a DbUpdateException instead of the null the callers of this storage are written around. The in-method check is the change this class can make on its own. The remaining race window is accepted and worth noting for later.

Delete and GetFullList are unaffected. GetFilteredList keeps its substring behaviour and its empty-list answer for an empty FIO, because list search is a different use from identifying one record. The header comment is updated. Its claims that single lookups work only by Id and that each method runs one query or change are no longer true. It now also says that Insert and Update may return null for a name clash.

Take a database with {Id 1, "Ivanov I.I."} and {Id 2, "Petrov P.P."}. GetElement with Id null and ImplementerFIO "Petrov P.P." returns null under the present lines; under the new ones it returns the view model of Id 2. GetElement with Id 1 and ImplementerFIO "Petrov P.P." returns Id 1 in both cases, since Id wins. Insert with FIO "Ivanov I.I." today adds a third row with that name; afterwards it returns null and the table still holds two rows. Insert with "Ivanov" succeeds in both cases, because the match is exact.

For updates, Update with Id 2 and FIO "Ivanov I.I." currently renames Petrov into a duplicate and returns the changed view. With the change it returns null and row 2 keeps "Petrov P.P.". Update with Id 1 and FIO "Ivanov I.I." plus other changed fields succeeds, because row 1 is excluded from its own check. Update with an Id that matches nothing still returns null before any name check runs.

Equality here is evaluated in SQL. Whether "ivanov i.i." counts as a clash with "Ivanov I.I." therefore probably depends on the column collation, and the same applies to the exact-name lookup. I do not force case rules in C#. Doing so would either pull the comparison out of the database or disagree with how the existing Contains filter already behaves. Leading or trailing spaces are not trimmed either, again to avoid quietly redefining names that are already stored.

Tests should pin down several cases. The lookup by name with no Id should hit, and Id should keep priority when both are given. An empty FIO with no Id should return null. A duplicate insert should return null and leave the row count unchanged. A rename onto an existing name should return null and leave the stored FIO intact. Saving a row under its own name should succeed. With pre-existing duplicates, the lookup should return the lowest Id.

@@ -1,8 +1,9 @@
 /*
- * Entity Framework storage for implementers. Each method opens its own DinerDatabase, runs one
- * query or change, and returns Implementer.GetViewModel data, or null when nothing matches. Single
- * lookups work only by Id, and list filtering works only by FIO substring. Creation and edits go
- * through Implementer.Create and Implementer.Update.
+ * Entity Framework storage for implementers. Each method opens its own DinerDatabase, runs its
+ * queries and at most one change, and returns Implementer.GetViewModel data, or null when nothing
+ * matches. Single lookups work by Id, or by exact FIO when no Id is given; list filtering works only
+ * by FIO substring. Creation and edits go through Implementer.Create and Implementer.Update, and
+ * both return null without saving when another implementer already has the same FIO.
  */
 using DinerContracts.BindingModels;
 using DinerContracts.StoragesContracts;
@@ -43,9 +44,22 @@
 
             using var context = new DinerDatabase();
 
-            // Only Id is considered, so a model without an Id returns null even when other fields
-            // are set.
-            return context.Implementers.FirstOrDefault(rec => (model.Id.HasValue && rec.Id == model.Id))?.GetViewModel;
+            // Id takes priority: when it is set, only Id is matched.
+            if (model.Id.HasValue)
+            {
+                return context.Implementers.FirstOrDefault(rec => rec.Id == model.Id)?.GetViewModel;
+            }
+
+            // Without an Id the FIO must match exactly; rows saved before names were kept unique
+            // resolve to the lowest Id.
+            if (!string.IsNullOrEmpty(model.ImplementerFIO))
+            {
+                return context.Implementers
+                    .OrderBy(rec => rec.Id)
+                    .FirstOrDefault(rec => rec.ImplementerFIO == model.ImplementerFIO)?.GetViewModel;
+            }
+
+            return null;
         }
 
         public List<ImplementerViewModel> GetFilteredList(ImplementerBindingModel model)
@@ -68,6 +82,13 @@
         public ImplementerViewModel? Insert(ImplementerBindingModel model)
         {
             using var context = new DinerDatabase();
+            // A FIO already held by another implementer would make lookups by FIO ambiguous, so
+            // the insert is refused before anything is created.
+            if (IsFioTaken(context, model.ImplementerFIO, null))
+            {
+                return null;
+            }
+
             // A null model.Id becomes 0, letting the database generate the key.
             var newImplementer = Implementer.Create(model);
             if (newImplementer != null)
@@ -87,6 +108,13 @@
 
             if (element != null)
             {
+                // Renaming onto another implementer's FIO is refused; keeping the current FIO is
+                // fine because the row itself is excluded from the check.
+                if (IsFioTaken(context, model.ImplementerFIO, element.Id))
+                {
+                    return null;
+                }
+
                 // The row is found by model.Id, so the Id that Implementer.Update writes back
                 // equals the current one; the other four fields are overwritten.
                 element.Update(model);
@@ -97,5 +125,18 @@
 
             return null;
         }
+
+        // True when an implementer other than exceptId already has exactly this FIO. An empty FIO
+        // never counts as taken.
+        private static bool IsFioTaken(DinerDatabase context, string? fio, int? exceptId)
+        {
+            if (string.IsNullOrEmpty(fio))
+            {
+                return false;
+            }
+
+            return context.Implementers.Any(rec => rec.ImplementerFIO == fio
+                && (!exceptId.HasValue || rec.Id != exceptId.Value));
+        }
     }
 }
